The "Measure acquisition speed" development tool does not measure anything the user can see. It runs two series of exposures and reads the time stamps, but it throws the values away and only ever shows "Done.". It can also hang for good: the loop that empties the buffer waits without any limit for every spectrum it started. And spectra that arrive after the timed window stay in the device buffer, where they can reach the next acquisition. The tool should report what its summary promises, give up after a sensible time, and leave the buffer empty.

The method's own summary says it starts a fixed number of exposures in a row, then gets the number of unread spectra and the time stamps of the first and last spectra. The body does the acquisition part. It reads the exposure count `n` from register 0x3007, runs `n` exposures once to empty the buffer, and starts `n` more. It sleeps until a deadline, reads `recorded` once, and then reads that many spectra. Each time stamp, though, goes into a local `tm` that is dropped on the next iteration. The only output is a message box with "Done.", and a comment already admits that the measured times are never shown. As it stands, the tool cannot answer the question it is named after.

There is a second, more serious defect in the first run. The drain loop `while (cnt < n)` calls `GetStatus` over and over with no sleep and no time limit. Suppose the device delivers fewer than `n` spectra, because a frame is dropped or the exposure series is cut short. The loop then spins forever on the UI thread with the wait cursor showing, and the user has to kill the application. Take `n = 100`, an exposure of 0.005 s and averaging 2, where the device delivers 99 spectra. Under the present lines this never returns.

The third defect sits at the end of the timed run. The count is read exactly once after the deadline, and whatever arrives later stays in the device. The next real acquisition would then pick up stale spectra from this test.

My fix keeps the method's shape and its single entry point. The main form calls `DevelopmentTools.MeasureAcquisitionSpeed(spectr)` with just the spectrometer, so the signature stays as it is. The refusal for other device types stays, and so does the error handling through the catch block and its "Cannot measure acquisition speed" message.

Two places need "read up to this many spectra, but stop at a deadline": the initial drain and the clean-up after the timed run. I factor that into a small private helper. It takes the device, a count and a deadline, and returns how many spectra it actually read. It sleeps 1 ms whenever nothing is waiting, so it no longer burns a core polling. I considered keeping the inline loop and just adding a time check. That would mean writing the loop twice, though, and both uses need exactly the same bounded behaviour. A helper with a returned count also lets each caller decide what a shortfall means.

For the deadline I reuse the formula that already exists for the timed window. It is exposure time times averaging times `n` plus 1 s, with the exposure time at least 10 ms. I now compute it once, up front, as a `TimeSpan` runTime. Nothing changes the device parameters between that point and the timed run, so the value matches what the old code computed right after the second `StartExposure`. The timed window keeps exactly its old length. The initial drain gets twice that duration, counted from `dtime0` just before the first start. That leaves headroom for device overhead without waiting without limit. With the example values, runTime is 0.01 × 2 × 100 + 1 = 3 s, so the drain gives up after 6 s.

If the drain reads fewer than `n` spectra, the timed run would start on a buffer that is not empty, and the numbers would be meaningless. So I throw, with a message that names how many of how many arrived. The existing catch shows it under "Cannot measure acquisition speed", and the cursor is reset afterwards as before. For 99 of 100 the user sees "Only 99 of 100 spectra arrived while emptying the buffer." instead of a frozen window.

I also reject a count below 1 from the register. With `n = 0` the old code started an empty series, waited 1 s and said "Done.". A rate over zero spectra cannot be computed, and an explicit error is more useful there.

For the timed run, the loop that reads `recorded` spectra now keeps the first time stamp and the last one. `recorded` is still read once after the deadline. That is the "number of unread spectra" the summary talks about, and it defines which spectra count toward the measurement. After that, if `recorded < n`, the helper reads and discards the rest, allowing one more runTime. The number it reads is reported as spectra arriving after the deadline. Whatever is still outstanding is reported as never received. I clamp that to zero with `Math.Max`, so a device that somehow reports more than `n` does not produce a negative count.

The report replaces "Done." in the same information box with the same title. It lists the exposures started, the spectra recorded within the window (in seconds), the time between the first and last spectrum, the mean interval, and the rate in spectra per second. Take the example again, with all 100 spectra recorded and the first and last time stamps 1980 ms apart. The mean interval is 1980 / 99 = 20 ms and the rate is 99 / 1.98 = 50 spectra/s, with zero late and zero missing. Today the same run shows only "Done.".

The edge cases follow from the division. The interval and rate only make sense with at least two spectra. With `recorded` of 0 or 1 the report says there are too few spectra and skips those lines. If both time stamps are equal, the mean interval is 0 ms and I leave out the rate line rather than divide by zero.

A few things stay deliberately untouched. The locals `dtime0`, `dtime2` and `acqu_start` keep their roles, and `dtime0` now at least anchors the drain deadline. The early refusal for other spectrometer types keeps its existing text. I also update the summary to say the results are reported, and I replace the two comments that become false. One claimed the loop polls without sleeping until `n` spectra are read. The other claimed the measured times are never shown and that later spectra stay in the buffer.

A test, most likely against a fake spectrometer, should pin down several things. A device that under-delivers on the first run makes the method show an error within about twice the expected duration instead of hanging. A device that delivers everything in time produces a report whose interval and rate match its time stamps. A device that delivers some spectra only after the window ends gets those counted as late, and its buffer is empty afterwards. A register value of 0 gives an error, not a report.

@@ -303,9 +303,41 @@
 
 
         /// <summary>
+        /// Reads and discards spectra from the device until the given number has been read
+        /// or the deadline has passed.
+        /// </summary>
+        /// <param name="spectr">Device from which the spectra are read.</param>
+        /// <param name="count">Number of spectra to be read.</param>
+        /// <param name="deadline">Point in time after which reading is given up.</param>
+        /// <returns>Number of spectra actually read.</returns>
+        private static int ReadPendingSpectra(Spectrometer spectr, int count, DateTime deadline)
+            {
+            int cnt = 0;
+            int recorded;
+            while (cnt < count && System.DateTime.Now < deadline)
+                {
+                spectr.GetStatus(out recorded);
+                // Nothing waiting yet: yield instead of polling the device without pause.
+                if (recorded <= 0)
+                    {
+                    System.Threading.Thread.Sleep(1);
+                    continue;
+                    }
+                while (recorded > 0 && cnt < count)
+                    {
+                    spectr.GetSpectrumData();
+                    cnt++;
+                    recorded--;
+                    }
+                }
+            return cnt;
+            }
+
+
+        /// <summary>
         /// Measure acquisition speed by starting a fixed number of exposures in a row
         /// and retrieving the number of unread spectra and the time stamp of the first
-        /// and last spectra.
+        /// and last spectra. The results are reported to the user.
         /// </summary>
         internal static void MeasureAcquisitionSpeed(Spectrometer spectr)
             {
@@ -322,41 +354,60 @@
                 int recorded;
                 // The number of exposures is read from register 0x3007 and is used for both runs.
                 int n = (spectr as GalsafenLinkSpectrometer).ReadInt(0x3007);
+                if (n < 1)
+                    throw new Exception("The device is set to " + n.ToString() + " exposures per run, so there is nothing to measure.");
+                // Expected duration of one run: exposure time times averaging times n plus 1 s,
+                // with the exposure time at least 10 ms. Example: 0.005 s, averaging 2 and
+                // n = 100 give 0.01 × 2 × 100 + 1 = 3 s.
+                TimeSpan runTime = TimeSpan.FromSeconds(Math.Max(spectr.ExposureTime, 0.010f) * spectr.Averaging * n + 1.0f);
                 DateTime dtime0 = System.DateTime.Now;
                 // The first run drains every spectrum, so the buffer is empty before the timed
-                // run. The loop polls without sleeping until n spectra have been read.
+                // run. Reading gives up after twice the expected duration, so a device that
+                // delivers fewer spectra than started cannot stall the application.
                 spectr.StartExposure(n);
-                int cnt = 0;
-                while (cnt < n)
-                    {
-                    spectr.GetStatus(out recorded);
-                    while (recorded > 0)
-                        {
-                        DateTime tm = spectr.GetSpectrumData().TimeStamp;
-                        cnt++;
-                        recorded--;
-                        }
-                    }
+                int cnt = ReadPendingSpectra(spectr, n, dtime0 + runTime + runTime);
+                if (cnt < n)
+                    throw new Exception("Only " + cnt.ToString() + " of " + n.ToString() + " spectra arrived while emptying the buffer.");
                 // Measure acquisition time.
                 DateTime dtime = System.DateTime.Now;
                 spectr.StartExposure(n);
                 DateTime acqu_start = dtime;
-                // The deadline is exposure time times averaging times n plus 1 s, with the
-                // exposure time at least 10 ms. Example: 0.005 s, averaging 2 and n = 100 give
-                // 0.01 × 2 × 100 + 1 = 3 s.
-                DateTime acqu_end = acqu_start + TimeSpan.FromSeconds(Math.Max(spectr.ExposureTime, 0.010f) * spectr.Averaging * n + 1.0f);
+                // The deadline is one expected run duration after the start.
+                DateTime acqu_end = acqu_start + runTime;
                 while (System.DateTime.Now < acqu_end)
                     System.Threading.Thread.Sleep(1);
-                // The count is read once after the deadline. Spectra that arrive later stay in the
-                // device buffer.
+                // The count is read once after the deadline. Only these spectra enter the
+                // measurement, and the time stamps of the first and last one are kept.
                 spectr.GetStatus(out recorded);
                 DateTime dtime2 = System.DateTime.Now;
+                DateTime first = DateTime.MinValue;
+                DateTime last = DateTime.MinValue;
                 for (int i = 0; i < recorded; i++)
                     {
                     DateTime tm = spectr.GetSpectrumData().TimeStamp;
-                    }
-                // The measured times are never shown. Only "Done." is reported.
-                System.Windows.Forms.MessageBox.Show("Done.", "Measure acquisition speed",
+                    if (i == 0)
+                        first = tm;
+                    last = tm;
+                    }
+                // Spectra that arrive after the deadline are read and discarded within one more
+                // expected run duration, so they do not turn up in the next acquisition.
+                int late = recorded < n ? ReadPendingSpectra(spectr, n - recorded, System.DateTime.Now + runTime) : 0;
+                int missing = Math.Max(0, n - recorded - late);
+                string report = "Exposures started: " + n.ToString() + "\n"
+                    + "Spectra recorded within " + runTime.TotalSeconds.ToString("0.###") + " s: " + recorded.ToString() + "\n";
+                if (recorded > 1)
+                    {
+                    TimeSpan span = last - first;
+                    report += "Time between first and last spectrum: " + span.TotalMilliseconds.ToString("0.###") + " ms\n"
+                        + "Mean interval: " + (span.TotalMilliseconds / (recorded - 1)).ToString("0.###") + " ms\n";
+                    if (span.TotalSeconds > 0)
+                        report += "Rate: " + ((recorded - 1) / span.TotalSeconds).ToString("0.##") + " spectra/s\n";
+                    }
+                else
+                    report += "Too few spectra to determine the interval between spectra.\n";
+                report += "Spectra arriving after the deadline: " + late.ToString() + "\n"
+                    + "Spectra never received: " + missing.ToString();
+                System.Windows.Forms.MessageBox.Show(report, "Measure acquisition speed",
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
             catch (Exception ex)
